Food placement for a level breaks in two ways. If a level's collectible counts add up to more items than the 135-cell grid holds, Reset creates that many pooled children but gets only 135 positions back, so it fails with an out-of-range error partway through placing them. Separately, the cell shuffle is biased: some orderings of the grid can never come out. A crowded level should still load, keep the most valuable items that fit and warn about the rest. Every arrangement of food should be equally likely.

Reset expands the level's collectible counts into one value per item. Entry i contributes that many items of value i + 1, so realCollectibles comes out in ascending value order. It then resizes the pooled children to n, the length of that list, asks GetRandomPos(n) for positions, and loops over children.Count, reading myPos[i] for each child.

GetRandomPos caps its result. When total is at least cachePos.Count it sets total to the cell count. The grid has 35 z values minus the eight skipped rows, which gives 27 rows. Each row has x from -2 to 2, so 5 cells, for 135 cells in all. That means myPos never holds more than 135 entries, while children holds n.

Take a level whose counts are [100, 50]. That gives 150 values: a hundred 1s and fifty 2s. PrefabPool.Resize probably returns 150 children. GetRandomPos returns 135 positions, and the loop throws at myPos[135]. By then 135 children are placed, the last 15 are not, and the caller's Reset is cut short.

The fix has to be made in Reset, before the resize. Two other options exist, and I reject both. If GetRandomPos returned positions past the grid, items would sit outside the layout or stack on top of each other. If the loop simply stopped at myPos.Count, the surplus children would stay active at whatever position the pool gave them, carrying no meaningful value. The clean outcome is that the number of children equals the number of items placed.

Which items to drop is a choice. realCollectibles is in ascending value order. Taking the first 135 would drop the most valuable food, which is the worst loss for a player. Instead I remove the excess from the front with RemoveRange(0, count - capacity), so the lowest-valued items go. Since the positions are shuffled anyway, the order of the values does not affect where anything lands. A Debug.LogWarning names the level index, how many items it asked for, the capacity and how many were dropped. It follows the warning style Reset already uses for the economy check, because an overfull level is a data problem someone should notice.

Reset needs the capacity before it calls GetRandomPos, so I split the lazy grid building out into GetCells, which builds cachePos once and returns it. GetRandomPos calls it first and otherwise keeps working on cachePos as before, including its own cap. Its cap is now redundant for Reset, but it still holds for any direct call. Reset reads GetCells().Count rather than a hard-coded 135, so the limit follows skipZs and the loop bounds if they ever change. The comment on the static constructor says skipZs is filled before GetRandomPos reads it. After the split, GetCells is the reader, so that sentence changes to match.

The second fault is in the shuffle. Unity's integer Random.Range(min, max) excludes max, so j = Random.Range(0, pos) never equals pos. Every element is forced to swap with an earlier one. That is Sattolo's algorithm, which only produces cyclic permutations, not a uniform Fisher-Yates shuffle. For the three cells [a, b, c], only two of the six orderings can appear, and the cell at the last index can never stay there.

Because the cache is shared and shuffled in place, this compounds across calls. With only two cells, every call would swap them, so the order would alternate deterministically. With the real grid, for a given call, the cell that ended last in the previous shuffle can never be the last one this time, and similar constraints hold at every index. Changing the bound to pos + 1 lets j range over 0..pos inclusive. That is the textbook shuffle, where every one of the 135! orderings is equally likely. The comment above the loop now says it is a Fisher-Yates shuffle and explains why j may equal pos. The cap it mentions is described as the cell count rather than the literal 135.

For the example, under the new code counts [100, 50] give 150 values. Reset warns that 15 items are dropped and removes fifteen 1s, leaving eighty-five 1s and fifty 2s. It resizes to 135 children and gets 135 distinct shuffled positions, and the loop finishes. A small level, say counts [3, 1], gives values 1, 1, 1, 2. That is well under capacity, so nothing is trimmed and nothing is logged. Four children get four distinct cells, exactly as before apart from the fairer shuffle. Negative or zero counts still add nothing, because the inner loop does not run.

Callers of foods.Reset(level) keep the same signature. The only visible differences are that an overfull level now loads with 135 children plus a warning instead of throwing, and that layouts are drawn uniformly. The header comment at the top of the class gains a sentence saying that only the most valuable items that fit are placed, so the description of Reset stays true.

A test should pin two things. First, Reset on a level whose counts sum past the cell count leaves exactly GetCells().Count children, all at distinct positions, holding the highest values. Second, over many GetRandomPos calls on the grid, the original last cell does land at the last index, which it never could before.

@@ -1,7 +1,8 @@
 /*
  * Scatters food items on a fixed grid for a level. Reset expands the level's collectible counts
  * into one value per item, resizes the pooled children to match, and places each child on a
- * shuffled grid cell.
+ * shuffled grid cell. When a level lists more items than the grid has cells, only the most
+ * valuable items that fit are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// The grid is built once: x runs from -1.5 to 2.5 and z from 0 to 34, minus the eight skipped
     /// rows, giving 27 rows of 5, or 135 cells.
     /// </summary>
-    static List<Vector3> GetRandomPos(int total) {
+    static List<Vector3> GetCells() {
         if (cachePos == null) {
             cachePos = new List<Vector3>();
             for (int z = 0; z < 35; z++) {
@@ -29,10 +30,20 @@
             }
         }
 
-        // Shuffles the shared list in place, so each call reorders the cache and returns its first
-        // total cells, capped at 135.
+        return cachePos;
+    }
+
+    /// <summary>
+    /// Returns total distinct cells, every ordering of the grid being equally likely.
+    /// </summary>
+    static List<Vector3> GetRandomPos(int total) {
+        GetCells();
+
+        // Fisher-Yates shuffle of the shared list in place, so each call reorders the cache and
+        // returns its first total cells, capped at the cell count. j may equal pos so that a cell
+        // can keep its slot; without that only cyclic orderings would ever come out.
         for (int pos = cachePos.Count - 1; pos > 0; pos--) {
-            var j = UnityEngine.Random.Range(0, pos);
+            var j = UnityEngine.Random.Range(0, pos + 1);
 
             var temp = cachePos[pos];
             cachePos[pos] = cachePos[j];
@@ -53,7 +64,7 @@
     }
 
     /// <summary>
-    /// Runs before any static member is used, so skipZs is filled before GetRandomPos reads it.
+    /// Runs before any static member is used, so skipZs is filled before GetCells reads it.
     /// </summary>
     static FoodLevel() {
         skipZs = new HashSet<int>();
@@ -84,6 +95,16 @@
             }
         }
 
+        // The grid has a fixed number of cells, so a level listing more items cannot place them all.
+        // The list is in ascending value order, so dropping from the front keeps the most valuable.
+        int capacity = GetCells().Count;
+        if (realCollectibles.Count > capacity) {
+            int dropped = realCollectibles.Count - capacity;
+            Debug.LogWarning("Level " + index + " has " + realCollectibles.Count + " food items but only "
+                + capacity + " cells; dropping the " + dropped + " lowest-valued ones.");
+            realCollectibles.RemoveRange(0, dropped);
+        }
+
         int n = realCollectibles.Count;
         this.children = PrefabPool.Resize<Food>(this.children, n, "food");
         var myPos = GetRandomPos(n);
